In the motion timeline, a key block on a part's row is a single patch of one colour, so nobody can tell from the row whether the key holds bone, image, collision or event data, or exactly which frame it sits on. Animators need this when hunting for a particular key. Resting the pointer on a key block should show its frame number, the kinds of data it holds, and whether it is disabled. This must also work on the current frame and across the lines drawn over the row. Colours, layout, clicking and dragging should stay as they are.

Each key block is one Polygon with one brush, `target_col`. A leaf carries four kind flags plus a disable flag, and a single fill cannot spell out which combination is set. Nothing attached to the polygon adds to that: it gets its points, its fill and a size, and no hover text. The information is on `cLeaf` when the block is built, so the gap is purely one of presentation.

I want the block itself to carry the description. WPF shows a ToolTip for the element under the pointer, and there is already one element per key, so setting `polygon.ToolTip` beside the fill gives each key its own text without any mapping from pointer position to frame. The alternative is to compute the hovered frame as the mouse moves and swap a single tooltip on the row. That would need a second conversion from pixels to frames, which has to agree with how the blocks are truncated to whole units, and it would have to cope with a tooltip changing while it is open. Splitting the block into coloured bands per kind is another route, but it changes how every timeline looks and still needs a legend.

The text comes from a small private helper placed before `Update`. It collects the names of the set flags in a fixed order, joins them with commas, puts the frame number in front and appends a disabled mark when `bDisable` is set. For a leaf at frame 5 with bone and image set, the block has no hover text today; with the helper it reads "Frame 5: Bone, Image". A disabled leaf at frame 12 holding only an event reads "Frame 12: Event (Disabled)". The number is the stored `Frame` value, with no offset applied.

The tooltip alone is not enough, because other shapes go into `PartsGrid` after the key blocks and so sit on top of them. The current-frame highlight is a filled polygon, and a filled shape takes the pointer even when its brush is partly transparent. On the current frame the pointer would therefore land on the white cover, which has no text, and the key underneath would stay silent. That is the frame a user is most likely to be looking at.

The lines cause a smaller version of the same trouble. The midline runs across the row, so a pointer moving vertically over a block would leave the block for a moment and the tooltip would close. The vertical grid lines and the current-frame marker do the same where they cross a key. All of these are decoration, so I set `IsHitTestVisible` to false on the highlight, the midline, the grid lines and the marker. The marker needs it in `UpdateOnlyCurrentFrame`, where it is created, so a marker redrawn on its own behaves the same as one drawn by a full update.

Turning off hit testing has one consequence to watch. A press over the highlight now lands on whatever lies beneath it, either a key block or the row's background. Mouse events bubble, so a handler on the row should still receive them, provided something filled lies under an empty current frame. The row probably has such a base fill, but that should be checked by clicking and dragging there. No child is introduced and none changes position, so anything relying on the marker being the last child is unaffected.

The text is fixed when the block is built, exactly like its colour. If flags change without a redraw, the text still describes the block on screen, which is the consistent outcome. A leaf with no kinds set would give a text with nothing after the colon, but such a leaf probably never gets a block, so I do not give it special wording.

A test on an STA thread should add keys, call `Update`, and check the `ToolTip` of the resulting polygons for the two examples above and for a leaf with all four kinds, which should list Bone, Image, Collision, Event in that order. It should also check that the highlight and every Line report `IsHitTestVisible` as false, including the marker after a separate `UpdateOnlyCurrentFrame` call, while the key polygons still report true.

@@ -112,6 +112,38 @@
 
             // ソートする
             clsKeyFrames.Sort();
+        }
+
+        /// <summary>
+        /// Hover text of one key block, for example "Frame 5: Bone, Image". The block has a single
+        /// color, so this is where the kinds it holds can be told apart.
+        /// </summary>
+        private String GetKeyFrameText( TimeTableCellKeyFrameLeaf cLeaf )
+        {
+            List<String> kinds = new List<String>();
+            if( cLeaf.bBone == true )
+            {
+                kinds.Add( "Bone" );
+            }
+            if( cLeaf.bImage == true )
+            {
+                kinds.Add( "Image" );
+            }
+            if( cLeaf.bCollision == true )
+            {
+                kinds.Add( "Collision" );
+            }
+            if( cLeaf.bEvent == true )
+            {
+                kinds.Add( "Event" );
+            }
+
+            String text = "Frame " + cLeaf.Frame + ": " + String.Join( ", " , kinds.ToArray() );
+            if( cLeaf.bDisable == true )
+            {
+                text += " (Disabled)";
+            }
+            return text;
         }
 
         // 大本のTimeTableからデータを食らって更新する
@@ -247,6 +279,9 @@
                         // ブラシ
                         polygon.Fill = new SolidColorBrush( target_col );
 
+                        // マウスを乗せたときの説明
+                        polygon.ToolTip = GetKeyFrameText( cLeaf );
+
                         // 段数全体に差異があるかだけで判別
                         // ４重なってるのは気にしない。
                         polygon.Width = PartsGrid.ActualWidth;
@@ -291,6 +326,9 @@
                 cur_col.G = 255;
                 cur_col.B = 255;
                 polygon.Fill = new SolidColorBrush( cur_col );
+                // Lets the pointer through, so the key block below can show its hover text. The
+                // lines drawn over the blocks do the same.
+                polygon.IsHitTestVisible = false;
 
                 // 段数全体に差異があるかだけで判別
                 // ４重なってるのは気にしない。
@@ -323,6 +361,7 @@
                     line.Y2 = (int)(y);
 
                     line.Stroke = new SolidColorBrush( grid_col );
+                    line.IsHitTestVisible = false;
 
                     PartsGrid.Children.Add( line );
                 }
@@ -363,6 +402,7 @@
                                 line.Y2 = (int)(y2);
 
                                 line.Stroke = new SolidColorBrush( col );
+                                line.IsHitTestVisible = false;
 
                                 PartsGrid.Children.Add( line );
                             }
@@ -414,6 +454,7 @@
                 line.Y1 = (int)(y1);
                 line.X2 = (int)(x);
                 line.Y2 = (int)(y2);
+                line.IsHitTestVisible = false;
 
                 line.Stroke = new SolidColorBrush( col );
 
